When a request is submitted for approval, the people resolved from the first approval node can come out wrong. Someone who holds two of the listed roles, belongs to two listed departments, or is listed twice is resolved twice, and so gets duplicate to-do tasks for one submission. Separately, when a node lists individual users and one stored name is blank, the names after it shift onto the wrong ids, which can even send the task to a different person. Each approver should be resolved once, in the same order as today, and each id should go with its own name.

GetFlowAssigneesAsync turns a flow node into a list of id and name pairs, and the submit path uses that list directly. It throws when the list is empty, takes the first entry as CurrBy, and, as the comment there says, gives every approver a task. Any repeated or misattributed entry in the list therefore becomes a repeated or misattributed task.

The first fault is repetition. The role branch adds every user found for each listed role without checking what is already in the list, and the comment above it admits that a user matching two roles is added twice. The department branch has the same shape: each department's users are appended one after another. The individual branch can repeat as well, because an entry may match by primary key or by user name, so two different strings can lead to the same person.

The second fault is how names are matched to ids. Both ApproverIds and ApproverNames are split with empty pieces removed, and then read by the same index. That is only sound if the two strings have blanks in the same places. If a name is blank while its id is not, removing the blank shifts every later name one position to the left.

Take ids "a,b,c" with names "A,,C", where b matches no user by key or user name. Today the names collapse to A and C, so b is paired with C. The name lookup then searches for a user called C, and if there is one, that person takes b's place, while c is left with no name at all. With the new pairing, b has an empty name, the name lookup is skipped for it, and it stays in the list as b with the display name b. The entry c is paired with C, as the stored data says.

For the repetition, suppose a node lists roles R1 and R2, and user A matches both through the role query while user B matches only R2. The present code produces A, A, B if the query returns A before B, which means three tasks for two people. The new code produces A, B. CurrBy is A in both cases, because the first occurrence is the one I keep.

I put the duplicate check where entries join the list, in one small helper used by all three branches. Calling Distinct on the tuples at the end is tempting, but it compares the name as well as the id, so the same id with two different display names would survive. Filtering in the submit path would also work for tasks, but it would leave the method returning a list that every other use of it would have to clean up again. Comparing only the id matches what identifies the assignee.

The comparison is the plain string equality the file already uses. When a user is found, the id comes from that user's stored UserName, or from Id if UserName is null, so two routes to one person give an identical string. Only unresolved raw entries could differ in case alone, and I would rather keep both than guess that they mean the same person.

For the pairing, simply keeping blanks on both sides is not enough on its own. Stored data such as ids "a,,b" with names "A,B" lines up today precisely because the blank is removed, and strict positions would leave b without its name. So I compare the raw piece counts first. When they are equal, position decides. When they differ, blanks are dropped from both sides, which is exactly how the values are matched at present.

That rule does not repair everything. Names with both an interior blank and a surplus trailing comma still fall back to the present matching, so they stay as ambiguous as they are now. There is also one contrived loss: ids "a,,b" with names "A,B," have equal counts, so b would be paired with an empty name, where today it gets B. That needs a blank id and a stray trailing comma in the names together, and whatever writes these values probably does not produce it, but the node editor is worth checking. Even then b is still looked up by key and user name, and without a match it is shown under its own id.

Other behaviour stays put. Blank ids are still skipped, the early return for a node with no ids is unchanged, and the lookup order remains primary key, then user name, then display name. An unmatched id is still kept as an approver, so ids "x,y" with the single name "N" still give y as its own name when y is unknown. An empty name now has to be handled explicitly, since it can reach the loop; it must neither trigger a search for users with an empty name nor end up as the task's display name. I also avoid trimming spaces, because that would change which strings are looked up and is a separate question.

Two comments need to follow the code. The one on roles currently describes double adding as a fact, and the one on CurrBy should say that each approver gets exactly one task. Later approval steps are probably resolved elsewhere, and it still has to be checked whether that code repeats approvers in the same way; this change only covers what goes through this method.

Tests should pin a user in two roles yielding one entry, overlapping departments doing the same, and the same person listed once by key and once by user name collapsing to one. They should assert that the first occurrence keeps its place, since CurrBy depends on it. For names, "a,b,c" with "A,,C" should leave b with its own id as the name and give C to c, while "a,,b" with "A,B" should still pair b with B, so the fallback for uneven counts is protected as well.

@@ -821,8 +821,9 @@
             // or log entry is written for a node whose approver list resolves to nobody.
             if (assignees.Count == 0) throw new Exception($"审批节点【{firstApprovalNode.NodeName}】没有审批人");
             // Only the first resolved approver is recorded as CurrBy on the entity and the flow,
-            // while every approver gets a task below; for example, role approvers resolving to
-            // users A and B set CurrBy to A and create two tasks.
+            // while every approver gets exactly one task below; for example, role approvers
+            // resolving to users A and B set CurrBy to A and create two tasks, even when A holds
+            // several of the listed roles.
             model.CurrBy = assignees.FirstOrDefault().Id ?? "";
             await d.SaveAsync(model);
 
@@ -892,14 +893,14 @@
         var ids = node.ApproverIds?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         if (ids.Length == 0) return result;
         // For "Role", each listed role adds every user whose Role equals it. A user matching two
-        // roles is added twice.
+        // roles is kept once, at the position of the first match.
         if (node.ApproverType == "Role")
         {
             foreach (var roleId in ids)
             {
                 var users = await db.QueryListAsync<Known.Entities.SysUser>(u => u.Role == roleId);
                 foreach (var u in users)
-                    result.Add((u.UserName ?? u.Id, u.Name ?? u.UserName));
+                    AddAssignee(result, u.UserName ?? u.Id, u.Name ?? u.UserName);
             }
         }
         else if (node.ApproverType == "Dept")
@@ -909,40 +910,72 @@
                 // Department membership is resolved by ApprovalService.GetDeptUsersAsync using the
                 // same transaction's database handle.
                 foreach (var u in await ApprovalService.GetDeptUsersAsync(db, deptId))
-                    result.Add((u.UserName ?? u.Id, u.Name ?? u.UserName));
+                    AddAssignee(result, u.UserName ?? u.Id, u.Name ?? u.UserName);
             }
         }
         else
         {
-            // For any other ApproverType, each id is treated as a single user. ApproverNames is
-            // read in parallel by index, so the third name pairs with the third id.
-            var names = node.ApproverNames?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                var id = ids[i];
-                // Lookup order is primary key, then user name, then the display name at the same
-                // index; the first match wins.
+            // For any other ApproverType, each id is treated as a single user and comes with its
+            // own entry of ApproverNames, or an empty name when none is stored for it.
+            foreach (var (id, name) in PairApprovers(node.ApproverIds, node.ApproverNames))
+            {
+                // Lookup order is primary key, then user name, then the paired display name; the
+                // first match wins.
                 var user = await db.QueryByIdAsync<Known.Entities.SysUser>(id);
                 // 兼容旧数据：ApproverIds 实际存储的是用户名而非主键ID
                 if (user == null)
                     user = await db.QueryAsync<Known.Entities.SysUser>(u => u.UserName == id);
                 // 兼容旧数据：ApproverIds 误存用户姓名
-                if (user == null && i < names.Length)
-                {
-                    var nameVal = names[i];
-                    user = await db.QueryAsync<Known.Entities.SysUser>(u => u.Name == nameVal);
-                }
+                if (user == null && name.Length > 0)
+                    user = await db.QueryAsync<Known.Entities.SysUser>(u => u.Name == name);
                 // An id matching no user is still kept as an approver, using the raw id and the
-                // parallel name, or the id again when no name exists. For example, ids "x,y" with
+                // paired name, or the id again when no name exists. For example, ids "x,y" with
                 // names "N" give ("y","y") for an unknown y.
                 if (user != null)
-                    result.Add((user.UserName ?? user.Id, user.Name ?? user.UserName));
+                    AddAssignee(result, user.UserName ?? user.Id, user.Name ?? user.UserName);
                 else
-                    result.Add((ids[i], i < names.Length ? names[i] : ids[i]));
+                    AddAssignee(result, id, name.Length > 0 ? name : id);
             }
         }
         return result;
     }
 
+    /// <summary>
+    /// 添加审批人，相同Id已存在时忽略，避免同一审批人收到重复任务
+    /// </summary>
+    private static void AddAssignee(List<(string Id, string Name)> assignees, string id, string name)
+    {
+        // The first occurrence wins, so the order of approvers does not change.
+        if (assignees.Any(a => a.Id == id))
+            return;
+
+        assignees.Add((id, name));
+    }
+
+    /// <summary>
+    /// 将审批人ID与姓名逐一配对，没有对应姓名时姓名为空字符串
+    /// </summary>
+    private static List<(string Id, string Name)> PairApprovers(string? approverIds, string? approverNames)
+    {
+        var ids = approverIds?.Split(',') ?? Array.Empty<string>();
+        var names = approverNames?.Split(',') ?? Array.Empty<string>();
+        // With equal counts the position decides, so a blank name stays with its own id. With
+        // different counts blanks are dropped on both sides first, so ids "a,,b" still match
+        // names "A,B".
+        if (ids.Length != names.Length)
+        {
+            ids = ids.Where(i => i.Length > 0).ToArray();
+            names = names.Where(n => n.Length > 0).ToArray();
+        }
+
+        var pairs = new List<(string Id, string Name)>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i].Length > 0)
+                pairs.Add((ids[i], i < names.Length ? names[i] : ""));
+        }
+        return pairs;
+    }
+
     #endregion
 }
